Opening the Go To dialog and moving between its two boxes does more work than it needs to. Each time the dialog opens, it searches the application's open forms by name to find the main form, even though that form is the one that opened it. It also raises both box limits in code after the controls are built. Every time a box gains focus, the current number is formatted again just to measure how much text to select. Opening the dialog and tabbing through it should do only the work it needs, and behave exactly as it does now.

The dialog is short-lived. The main form creates a new instance with `new GotoLineColumnForm().ShowDialog(this)` for every Go To request, so every request builds the dialog and runs its startup work from scratch. In practice the path from the key press to a ready dialog, plus the focus changes inside it, is the path users hit over and over. Small waste there is paid each time.

On load, `GotoLineColumnForm_Load` finds the main form with `(MainForm)Application.OpenForms["MainForm"]`. That indexer walks the collection of open forms and compares names until one matches. The answer is already at hand, though. Because the caller passes `this` to `ShowDialog`, the dialog's `Owner` is the main form. Reading `Owner` is a field access and needs no search or string comparison. It is also sturdier: it does not depend on the main form keeping the design-time name "MainForm".

I keep the name lookup as a fallback. I test `this.Owner as MainForm`, and only if that gives null do I search `Application.OpenForms` as before. A dialog shown without an owner, or with some other owner, then still finds its tab page the same way it does today. For the one known caller the search never runs. If the fallback also finds nothing, `mainForm.GetTabControl()` fails as it does now, so the failure mode does not change.

Load also sets `lineNumericUpDown.Maximum` and `columnNumericUpDown.Maximum` to `int.MaxValue` on every open. It does this after `InitializeComponent` has finished and both controls have left their `BeginInit`/`EndInit` bracket. A maximum set outside initialisation takes effect at once: the control checks its current value against the new limit and may refresh its text. A maximum set inside the bracket is simply stored until `EndInit`. So I move both limits into `InitializeComponent`, written the way the designer writes a decimal property, `new decimal(new int[] { 2147483647, 0, 0, 0 })`, inside the existing bracket. Each open then does less, and the designer keeps showing the real limits rather than the default of 100.

Moving the limits changes no value. The maximum is still `int.MaxValue` for both boxes, and the comment in `goButton_Click`, which says the decimal-to-int casts cannot overflow because both maximums are `int.MaxValue`, stays true without rewording. The Load handler still sets `Value` from `tp.GetLineNumber()` and `tp.GetColumnNumber()` afterwards, so both boxes still open on the caret's current position. Both limits are already in force when those assignments run, so a large line number is accepted exactly as before.

The other repeated cost is in the Enter handlers. `lineNumericUpDown_Enter` and `columnNumericUpDown_Enter` each call `Select(0, x.Value.ToString().Length)`. Reading `Value` on a NumericUpDown is not free: if the user has typed into the box, the getter first validates and parses the edit text. The handler then formats the decimal back into a fresh string only to take its length. The text on display is already that string. `Text.Length` gives the same count with no parse and no formatting.

The two handlers differ only in which control they touch. I fold them into one `numericUpDown_Enter` that casts `sender` to `NumericUpDown` and selects `upDown.Text.Length` characters from position 0. Both Enter subscriptions in `InitializeComponent` point at it. The old handlers are private and wired only in this class, so nothing outside depends on their names. The comment about selecting the digits so that typing replaces them moves with the code and stays accurate.

Here is an example. When a box holds 42, the present handler formats the decimal 42 to "42" and selects 2 characters. The new handler reads "42" from the control and also selects 2 characters. When a box holds 1234, both versions select 4 characters. The numeric boxes here show no decimal places and no thousands separator, so the displayed text of an integer value is the value's own digits. That is why the counts match.

The one case where the two can differ is when the text on display is not yet the canonical form of the value. A box is validated when it loses focus, so by the time it is entered again its text matches its value. On the first entry the text was written by the `Value` assignments in Load. In both situations the selected length is the same. If the counts ever did differ, selecting the whole displayed text would be closer to the intent, which is to let typing replace what is shown.

I considered keeping one dialog alive and reusing it across opens, which would skip construction entirely. That would change the caller's `new GotoLineColumnForm().ShowDialog(this)` pattern and the dialog's lifetime, which is beyond what this class should decide on its own. I also considered combining `GetLineNumber` and `GetColumnNumber` into one call. That would need a new member on the tab page, which is outside this class. Both of those stay as they are.

A test should open the dialog from the main form with an owner and check three things. Both boxes show the selected tab's current line and column. Both maximums are `int.MaxValue`. Tabbing into each box selects exactly the displayed digits: for example, with the caret on line 42 the selection starts at 0 and has length 2. A second test should show the dialog without an owner and check that it still finds the selected tab through the fallback. Go should still pass both values to `GoToLineColumn`, activate the editor and close, and Cancel should still just close.

Nothing a caller can observe changes. The dialog's title, layout, tab order, accept and cancel buttons, limits, initial values and the effect of Go all stay the same. Only the work done to reach that state shrinks: a field read instead of a name search, limits stored during initialisation instead of applied afterwards, and a length read instead of a parse and format on each focus change.

@@ -70,10 +70,15 @@
             // columnNumericUpDown
             // 
             this.columnNumericUpDown.Location = new System.Drawing.Point(97, 45);
+            this.columnNumericUpDown.Maximum = new decimal(new int[] {
+            2147483647,
+            0,
+            0,
+            0});
             this.columnNumericUpDown.Name = "columnNumericUpDown";
             this.columnNumericUpDown.Size = new System.Drawing.Size(72, 20);
             this.columnNumericUpDown.TabIndex = 3;
-            this.columnNumericUpDown.Enter += new System.EventHandler(this.columnNumericUpDown_Enter);
+            this.columnNumericUpDown.Enter += new System.EventHandler(this.numericUpDown_Enter);
             // 
             // lineLabel
             // 
@@ -87,10 +92,15 @@
             // lineNumericUpDown
             // 
             this.lineNumericUpDown.Location = new System.Drawing.Point(97, 19);
+            this.lineNumericUpDown.Maximum = new decimal(new int[] {
+            2147483647,
+            0,
+            0,
+            0});
             this.lineNumericUpDown.Name = "lineNumericUpDown";
             this.lineNumericUpDown.Size = new System.Drawing.Size(72, 20);
             this.lineNumericUpDown.TabIndex = 1;
-            this.lineNumericUpDown.Enter += new System.EventHandler(this.lineNumericUpDown_Enter);
+            this.lineNumericUpDown.Enter += new System.EventHandler(this.numericUpDown_Enter);
             // 
             // columnLabel
             // 
@@ -133,10 +143,16 @@
 
         private void GotoLineColumnForm_Load(object sender, EventArgs e)
         {
-            this.mainForm = (MainForm)Application.OpenForms["MainForm"];
+            // ShowDialog(this) makes the main form our owner, so use it directly instead of
+            // searching Application.OpenForms by name on every open. The search stays as a
+            // fallback for a dialog shown without a MainForm owner.
+            this.mainForm = this.Owner as MainForm;
+            if (this.mainForm == null)
+            {
+                this.mainForm = (MainForm)Application.OpenForms["MainForm"];
+            }
             this.tp = (TabPageEx)mainForm.GetTabControl().SelectedTab;
-            lineNumericUpDown.Maximum = int.MaxValue;
-            columnNumericUpDown.Maximum = int.MaxValue;
+            // Both maximums are already int.MaxValue from InitializeComponent.
             lineNumericUpDown.Value = tp.GetLineNumber();
             columnNumericUpDown.Value = tp.GetColumnNumber();
         }
@@ -154,16 +170,13 @@
             this.Close();
         }
 
-        private void lineNumericUpDown_Enter(object sender, EventArgs e)
+        private void numericUpDown_Enter(object sender, EventArgs e)
         {
             // Selecting the digits on entry lets typing replace them. For a value of 42, two
-            // characters are selected.
-            lineNumericUpDown.Select(0, lineNumericUpDown.Value.ToString().Length);
-        }
-
-        private void columnNumericUpDown_Enter(object sender, EventArgs e)
-        {
-            columnNumericUpDown.Select(0, columnNumericUpDown.Value.ToString().Length);
+            // characters are selected. The length comes from the text already on display, so
+            // entering a box neither re-parses its edit text nor formats the value again.
+            NumericUpDown upDown = (NumericUpDown)sender;
+            upDown.Select(0, upDown.Text.Length);
         }
         #endregion
     }
